A world boss's attack depends on the route it took through its stages, not on the stage it is in. Each stage change multiplies whatever attack the boss has at that moment, so the params stack up, and going back to the first stage can leave it with no attack at all.

Attack in a stage should be the boss's unscaled attack times that stage's param, with the first stage always unscaled. A param of 0 should not disable the boss for later stages. Handing over new stage tables mid-battle should take effect from an unscaled start.

The handler for the battle time event picks a stage index from the time thresholds and, when the index differs from the stored stage, reads ATK, multiplies it by the stage's param and writes it back. The local variable is called baseAtk, but what it reads is the current value, and after the first stage change that value already contains the previous param. So the name promises one thing and the arithmetic does another.

Take the example the comment already uses, times [0,60,120] and params [1,2,3], with an attack of 100. At time 90 the index becomes 1 and attack becomes 200, which is right either way. At time 130 the index becomes 2, and the present lines multiply 200 by 3 and store 600. If the battle time had gone from 30 straight to 130, the same boss in the same stage would have 300. I want 300 in both cases, because a stage param only makes sense as a property of the stage.

The return to index 0 is broken in a different way. When no threshold is passed, nParam stays 0, and if the stored stage is not the first one, that 0 is multiplied into attack. With times [10,60,120], a clock that goes from 90 back to 5 leaves the boss with an attack of 0, and every later multiplication keeps it there. Whether the battle clock ever runs backwards still has to be checked, but the handler accepts any time it is given, and the result for that input is plainly not a sensible stage value.

The obvious repair is to save attack once, before the first change, and always multiply the saved number. I decide against that as the main mechanism. ATK is a general attribute, and buffs or debuffs probably write to it during a battle. Restoring from an old snapshot would silently discard whatever they did between two stages. The present code at least carries such changes along, and I want to keep that.

Instead I remember the multiplier currently contained in ATK, in _nWorldBossAtkScale, starting at 1. On a stage change I divide the current attack by that multiplier to get the unscaled value, then multiply by the new one. In the example, 200 divided by 2 gives 100, and times 3 gives 300. If something raises attack by half during the second stage, 300 divided by 2 gives 150, and the third stage stores 450, so the raise survives. A flat bonus is scaled along with the rest, as it is today, just without the stacking.

Division needs care when a param is 0, which a table could use for a stage in which the boss does no damage. Once 0 is written, ATK no longer says what the unscaled attack was. For that case alone I put the unscaled value aside in _fWorldBossHeldAtk and use it when the boss leaves the stage. With params [1,0,3] and an attack of 100, the present lines give 0 in the second stage and 0 again in the third; the new ones give 0 and then 300. Changes made to ATK while it is scaled to 0 are lost at the next stage, which I accept, since there is no multiplier to interpret them by.

The first stage needs a firm rule. The stored stage starts at the enum's zero value, so index 0 is not a change when the battle starts and its param is not applied then. Applying it only on a return would make the first stage mean two different things. I therefore treat index 0 as unscaled every time and never read its param. That keeps the opening attack as it is now, and it also covers the case where no threshold is passed, so nParam has no job left and the loop only has to find the index.

setWorldBossStage needs to cooperate, because it can be called again during a battle. Today a second call swaps the arrays but leaves the stored stage alone. If the new tables yield the same index, their param is ignored until the next stage change. I take the boss back to the first stage before the new arrays are stored, so the next tick applies the right param from an unscaled attack. On a first call the stage is already the first one, so that step returns at once and touches no attribute. Attack is unscaled between the call and the next tick, which seems fair for a restart.

One assumption remains. If other code overwrites ATK with a fresh unscaled number while a multiplier is active, dividing gives too low a result: 100 written during a stage with param 2 becomes 150 in a stage with param 3. Any full attribute refresh on a world boss in mid-battle should be checked against this. I do not try to detect it here, because a refresh cannot be told apart from a buff by its value.

Both the tick and the restart go through one helper, applyWorldBossStage, so the stored stage, the multiplier and ATK always change together. Its early return keeps ticks within a stage from writing the attribute, just as the present comparison does. The method signature stays as it is, and the skill code that asks a monster for isBoss is not affected.

A test should pin attack, not the internal fields. With 100 and the example tables I would check 100 at 30, 200 at 90 and 300 at 130, then 300 again when 90 is skipped, and 100 after going back to 30. Further cases are a param of 0 in the middle, attack changed between two stages, and a second setWorldBossStage call whose tables give the same index but a different param. Comparisons should allow a small float tolerance, since dividing and multiplying by 3 may not round back exactly.

@@ -2,7 +2,8 @@
  * Extends the shared combatant data with monster-only flags: boss and guild-boss markers, the
  * guild-boss stage, a hero id and a trigger index. For world bosses, setWorldBossStage subscribes
  * to the battle time event. On each tick the handler picks a stage from the time thresholds and
- * rescales attack when the stage changes.
+ * rescales attack when the stage changes. The multiplier of the stage being left is taken out
+ * first, so the multipliers of different stages never stack.
  */
 using battleBaseDefine;
 using UnityEngine;
@@ -15,14 +16,23 @@
         bool _bBoss = false;
         bool _bGuildBoss = false;
         /// <summary>
-        /// Starts at the enum's zero value, so stage index 0 never counts as a change; attack is
-        /// only rescaled once the time moves past a threshold.
+        /// Starts at the enum's zero value, so stage index 0 is no change when the battle starts.
+        /// That first stage always means unscaled attack, also when the boss comes back to it.
         /// </summary>
         EWorldBossStage _eWorldBossStage;
         EGuildBossStage _eGuildBossStage = EGuildBossStage.eFirst;
         int[] _WorldBossStageTimes;
         int[] _WorldBossStageParams;
         int _idHero;
+        const int WORLD_BOSS_UNSCALED = 1;
+        /// <summary>
+        /// The stage multiplier that the ATK value contains at the moment.
+        /// </summary>
+        int _nWorldBossAtkScale = WORLD_BOSS_UNSCALED;
+        /// <summary>
+        /// Unscaled attack, kept aside only while the multiplier is 0 and ATK cannot give it back.
+        /// </summary>
+        float _fWorldBossHeldAtk;
 
         public BattleMonsterData(int idPlayer)
             : base(idPlayer, battleBaseDefine.EBattlePlayerType.eMonster)
@@ -57,10 +67,13 @@
 
         /// <summary>
         /// Both arrays are held by reference and read on every battle time update. A second call
-        /// replaces the handler rather than adding another; the battle's clear drops it.
+        /// replaces the handler rather than adding another; the battle's clear drops it. It also
+        /// puts the boss back to the first stage with unscaled attack, and the next tick picks the
+        /// stage from the new arrays.
         /// </summary>
         public void setWorldBossStage(int[] stageTimes, int[] stageParams)
         {
+            applyWorldBossStage(default(EWorldBossStage), WORLD_BOSS_UNSCALED);
             _WorldBossStageTimes = stageTimes;
             _WorldBossStageParams = stageParams;
             BattleEventsDefine.onBattleTimeUpdateEvent -= onBattleTimeUpdateEvent;
@@ -70,8 +83,9 @@
         /// <summary>
         /// Walks the thresholds in order until one is not passed, bounded by the shorter of the two
         /// arrays. Example: times [0,60,120], params [1,2,3] and time 90 give index 1 and param 2,
-        /// so the current ATK value is multiplied by 2 on the first tick in that stage. If the time
-        /// passes no threshold, the index stays 0 with param 0. Both arrays must be set before the
+        /// so ATK becomes twice the unscaled attack on the first tick in that stage, and three
+        /// times the unscaled attack once the time is past 120. If the time passes no threshold,
+        /// the index stays 0, and index 0 is always unscaled. Both arrays must be set before the
         /// first tick, which setWorldBossStage does before subscribing.
         /// </summary>
         void onBattleTimeUpdateEvent(float fBattleTime)
@@ -80,13 +94,11 @@
             int nParamBoundNum = _WorldBossStageParams.Length;
             int nBoundNum = Mathf.Min(iTimeBoundNum, nParamBoundNum);
             int idx = 0;
-            int nParam = 0;
             for (int i = 0; i < nBoundNum; i++)
             {
                 if (fBattleTime > _WorldBossStageTimes[i])
                 {
                     idx = i;
-                    nParam = _WorldBossStageParams[i];
                 }
                 else
                 {
@@ -94,15 +106,45 @@
                 }
             }
 
-            if (_eWorldBossStage != (EWorldBossStage)idx)
+            int nScale = idx == 0 ? WORLD_BOSS_UNSCALED : _WorldBossStageParams[idx];
+            applyWorldBossStage((EWorldBossStage)idx, nScale);
+        }
+
+        /// <summary>
+        /// Stores the stage and swaps the multiplier inside ATK for the given one. Does nothing
+        /// when the boss is already in that stage.
+        /// </summary>
+        void applyWorldBossStage(EWorldBossStage eStage, int nScale)
+        {
+            if (_eWorldBossStage == eStage)
             {
-                _eWorldBossStage = (EWorldBossStage)idx;
-                float baseAtk = getAttribute<float>(HeroData.HeroAttrType.HERO_ATTR_ATK);
-                baseAtk *= nParam;
+                return;
+            }
 
-                // 这里需要重新设置一下世界boss的攻击力
-                setAttribute(HeroData.HeroAttrType.HERO_ATTR_ATK, baseAtk);
+            float fUnscaledAtk = getWorldBossUnscaledAtk();
+            if (nScale == 0)
+            {
+                _fWorldBossHeldAtk = fUnscaledAtk;
             }
+
+            _eWorldBossStage = eStage;
+            _nWorldBossAtkScale = nScale;
+
+            // 这里需要重新设置一下世界boss的攻击力
+            setAttribute(HeroData.HeroAttrType.HERO_ATTR_ATK, fUnscaledAtk * nScale);
+        }
+
+        /// <summary>
+        /// Works from the current ATK value, so changes made to it during a stage are carried on.
+        /// </summary>
+        float getWorldBossUnscaledAtk()
+        {
+            if (_nWorldBossAtkScale == 0)
+            {
+                return _fWorldBossHeldAtk;
+            }
+
+            return getAttribute<float>(HeroData.HeroAttrType.HERO_ATTR_ATK) / _nWorldBossAtkScale;
         }
     }
 }
